Graph plot conversion depends on the order of the entry definitions. If a seconds column comes after its millisecond or nanosecond column, the sub-second part is lost. If the error code comes after the data columns, those columns are converted as if the row had no error. If the log-enabled bit array comes after the GOT trend data, no signal counts as enabled. Nothing reports any of this; the graph is just wrong. Each row should convert correctly wherever those columns stand. Signals must keep their definition order, and definitions already in the expected order must give today's results.

ToGraphPlotInfoList makes a single pass over the columns of each record row and acts on each one as it meets it. The comment above the switch admits what that costs: seconds before milliseconds or nanoseconds, error code before data, flag array before GOT trend data. The rule exists only in that comment. No code checks it, and a definition table that breaks it still produces a full list of plots.

The cause is the same in all three cases. A few columns describe the row as a whole, and other columns need them in order to be read properly. The seconds column sets the base time, the error code decides how data cells are treated, and the flag array supplies the bits that GOT signals consume. The present loop treats these as ordinary columns, so a dependent column that comes early sees only the initial state.

The time case is the easiest to follow. The seconds case assigns DateTimeGMT outright, while the sub-second cases add onto whatever it already holds. Take a row whose first column is a millisecond cell ending in .250 and whose second is a seconds cell of 12:34:56. Today the 250 ms go onto an empty time, then the seconds assignment overwrites the lot, and the plot ends at 12:34:56.000 before any shift to GMT is considered. With the base time set first, the same row gives 12:34:56.250.

The error code fails in the opposite direction. errorCode starts at 0 for every row and changes only when its column is reached. With a data column first and an error cell of 5 second, the data column is handled while errorCode is still 0, so a failed collection passes for a good one. The plot's own ErrorCode does become 5, which makes the result contradict itself. Once the code is known before any data column is looked at, that data column is handled with 5.

The flag bits go into a StringBuilder that starts empty for each row. A GOT signal counts as enabled when its bit character is "0", and an empty builder has no such character. So if the flag array stands after the trend data, a byte of 0x00, which should enable every position it covers, enables nothing. Filling the builder first gives "00000000", and the signals find their characters.

I want to read the row-level columns in a small pass of their own before the main loop. ReadRowContext walks the definition table, handles just the seconds time, the error code and the flag array, and returns the error code. The main loop then starts with the time base, the code and the bits already settled. The three cases leave the main switch, so each kind of column is still handled in exactly one place.

Sorting the definition table by dependency would look shorter, but it is the wrong tool. Column j of the record row is described by row j of the definitions, so moving definition rows would break that pairing. Building a list of column indexes in a safe order would avoid that, yet it leaves the dependency hidden in an ordering helper. A separate pass states directly which values belong to the row and which belong to a column.

Rejecting a badly ordered table with an exception is the other option. I do not favour it, because such a table contains everything needed to convert it properly. A user would lose a graph over an arrangement that carries no ambiguity.

The main loop keeps its ascending j, so the order in which signals are added is untouched. That matters because a signal's position is how it is identified later, and any reordering there would swap traces. Sequence and index handling also stays in the main loop, since it compares a row with the one before it and does not depend on where other columns of the same row stand.

The bit expansion moves along with its case, and I simplify it on the way. Today each byte is turned into base-2 text, padded to eight characters and copied backwards one substring at a time. Appending the eight bits from the lowest upward gives the same string: 0x05 becomes "10100000" in both forms, and 0x00 becomes eight zeros. A null or non-array cell still leaves LogEnabledFlag null and the builder empty, and the stored array remains a clone.

The other cell rules carry over as they are. An empty seconds cell leaves the time alone, and the error cell is still cast to int, so a cell that cannot be cast fails as it does now. A row without an error column yields 0, the same starting value as before. Definitions without any of these columns simply pass through the first loop with nothing to do.

One arrangement could come out differently even though it is legal today: a table with two seconds columns, two error columns or two flag arrays, interleaved with the columns that use them. At present a later error code or flag array affects only the columns that follow it, while a later seconds value overwrites the time built up so far; afterwards the last seconds value and the last error code apply to the whole row, and all flag bits are collected up front. A record set probably describes a single kind of collection, so I do not expect that mixture, but it is worth checking against the code that builds these definitions. The cost is one extra short walk over the definitions per row, which does no conversion for ordinary columns.

Tests already call ToGraphPlotInfoList and should keep passing untouched, since they pin down results for existing layouts. New ones should put each dependent column first: milliseconds before seconds, data before a nonzero error code, and GOT data before the flag array. Each should produce the same plot as its conventional arrangement. A useful addition is a table with several signals around a late error column, checking that the signals stay in definition order.

The comments need care too, because the present one states the ordering rule as a requirement. It has to say instead that definition order governs signal positions only, and that the row-level columns are absent from the switch on purpose. Otherwise someone may later see the seconds case missing and put it back, which would overwrite the sub-second part again. The overview at the top of the file should describe the two passes for the same reason.

@@ -1,8 +1,10 @@
 /*
  * Converts a StdDataFormat into graph plot objects or alarm records, and provides the type and
  * value conversions those loops use. In a StdDataFormat, DtEntryDefine row j describes column j of
- * every DtRecordData row. ToGraphPlotInfoList walks every record row and, for each column,
- * dispatches on the entry's dataUse to fill the time, sequence, index, flag or signal fields of
+ * every DtRecordData row. ToGraphPlotInfoList handles every record row in two passes.
+ * ReadRowContext first takes the values that other columns depend on: the seconds time, the error
+ * code and the log-enabled bits. The main loop then dispatches on each entry's dataUse to fill the
+ * sub-second time, sequence, index, trigger, link or signal fields of
  * one GraphPlotInfo. It carries the previous row's sequence number and index across rows, so it
  * can insert separator plots built by GetMissingPlot when the numbering jumps. ToAlarmList finds
  * the alarm columns once by dataUse, then builds one AlarmInfo per row and merges second and
@@ -58,12 +60,14 @@
                 GraphPlotInfo graphPlotInfo = new GraphPlotInfo();
                 // PLC信号インデックス
                 int plcSignalIndex = 0;
-                // エラーコード
-                int errorCode = 0;
                 // 極小データログ許可判定
                 int logEnabledFlagIndex = 0;
                 // 極小データログ許可判定ビット配列文字列
                 StringBuilder logEnabledFlagStringBuilder = new StringBuilder();
+                // The row-level values are read before any other column, so the columns that need
+                // them can stand anywhere in the entry definitions.
+                // エラーコード
+                int errorCode = ReadRowContext(stdData.DtEntryDefine, row, graphPlotInfo, logEnabledFlagStringBuilder);
                 // 標準形式データの全ての変数をイテレートで回す。
                 for (int j = 0; j < stdData.DtEntryDefine.Rows.Count; j++)
                 {
@@ -78,25 +82,11 @@
                     // データ利用
                     DataUseEnum dataUse = (DataUseEnum)(stdData.DtEntryDefine.Rows[j]["dataUse"]);
 
-                    // Columns are handled in entry-define order, and that order matters. A seconds
-                    // column must come before its millisecond or nanosecond column. The error code
-                    // must come before the data columns. The flag array must come before the GOT
-                    // trend data.
+                    // Columns are handled in entry-define order, and signal positions follow that
+                    // order. The seconds time, error code and flag array columns have no case here
+                    // on purpose, because ReadRowContext has already taken them for the whole row.
                     switch (dataUse)
                     {
-                        case DataUseEnum.TalsaroTrendCollectTimeSecond: // TALSAROトレンド収集日時（秒）
-                        case DataUseEnum.GOTDataCollectTimeSecond:      // GOTデータ収集日時（秒）
-                        case DataUseEnum.HsdlDataLoggingDateTimeSecond: // HSDLデータロギング日時(秒)
-                        case DataUseEnum.SpuLoggingDataDateTimeSecond:  // SPU連携ロギングデータ収集日時（秒）
-                        case DataUseEnum.DbTrendDateTimeSecond:         // DBトレンドデータ収集日時（秒）
-                            if (!row.IsNull(j))
-                            {
-                                // This replaces the plot time with the seconds column. The
-                                // millisecond and nanosecond cases add onto whatever DateTimeGMT
-                                // already holds.
-                                graphPlotInfo.DateTimeGMT = DateUtil.ConvertToGmtDateTime(DateTime.Parse(Convert.ToString(row[j])));
-                            }
-                            break;
                         case DataUseEnum.TalsaroTrendCollectTimeMillisecond: // TALSAROトレンド収集日時（ミリ秒）
                             // 値が入っていること
                             if (!row.IsNull(j))
@@ -131,12 +121,6 @@
                                 // PLC信号情報は完全な状態で追加
                                 graphPlotInfoList.Add(GetMissingPlot(stdData.DtEntryDefine, "106"));
                             }
-                            break;
-                        case DataUseEnum.TalsaroTrendErrorCode: // TALSAROトレンドエラーコード
-                            // errorCode starts at 0 for each row and is read only by data columns
-                            // that come after it in the same row.
-                            errorCode = (int)row[j];
-                            graphPlotInfo.ErrorCode = errorCode;
                             break;
                         case DataUseEnum.TalsaroTrendLotNo: // TALSAROトレンドロットNo
                         case DataUseEnum.TalsaroTrendLotType: // TALSAROトレンド機種
@@ -171,31 +155,6 @@
                                     break;
                             }
                             break;
-                        case DataUseEnum.GOTDataLogEnabledFlug: // 極小データログ許可判定ビット配列
-                            byte[] enabledFlags = row[j] as byte[];
-                            // The stored copy is a clone, separate from the array whose bits are
-                            // expanded below.
-                            graphPlotInfo.LogEnabledFlag = enabledFlags == null ? null : enabledFlags.Clone() as byte[];
-                            // ここではビット順序が逆転していないので、逆転する
-                            for (int k = 0; enabledFlags != null && k < enabledFlags.Length; k++)
-                            {
-                                // Base-2 text of the byte, without leading zeros.
-                                string s = Convert.ToString(enabledFlags[k], 2);
-
-                                for (int kk = s.Length; kk < 8; kk++)
-                                {
-                                    s = "0" + s;
-                                }
-                                // Each byte is padded to eight characters and appended in reverse,
-                                // so builder position 0 is the lowest bit of the first byte. For
-                                // example, 0x05 becomes "101", then "00000101", and is appended as
-                                // "10100000".
-                                for (int kk = s.Length - 1; 0 <= kk; kk--)
-                                {
-                                    logEnabledFlagStringBuilder.Append(s.Substring(kk, 1));
-                                }
-                            }
-                            break;
                         case DataUseEnum.GOTDataTrendData: // GOTデータトレンドデータ
                             DATA_TYPE dataTypeGotTrendData = GetDatatype((ushort)stdData.DtEntryDefine.Rows[j]["dataType"]);
                             // A signal counts as enabled when its bit character is "0". Positions
@@ -305,6 +264,56 @@
                 graphPlotInfoList.Add(graphPlotInfo);
             }
             return graphPlotInfoList;
+        }
+
+        /// <summary>
+        /// 他の列の解釈に必要な行単位の情報（秒時刻、エラーコード、ログ許可ビット）を読み込みます
+        /// </summary>
+        /// <param name="define">収集データ定義</param>
+        /// <param name="row">記録データ行</param>
+        /// <param name="graphPlotInfo">設定先のグラフ描画情報</param>
+        /// <param name="logEnabledFlags">ログ許可判定ビット配列文字列の追加先</param>
+        /// <returns>エラーコード（該当する列が無い場合は0）</returns>
+        private static int ReadRowContext(DataTable define, DataRow row, GraphPlotInfo graphPlotInfo, StringBuilder logEnabledFlags)
+        {
+            int errorCode = 0;
+            for (int j = 0; j < define.Rows.Count; j++)
+            {
+                switch ((DataUseEnum)(define.Rows[j]["dataUse"]))
+                {
+                    case DataUseEnum.TalsaroTrendCollectTimeSecond: // TALSAROトレンド収集日時（秒）
+                    case DataUseEnum.GOTDataCollectTimeSecond:      // GOTデータ収集日時（秒）
+                    case DataUseEnum.HsdlDataLoggingDateTimeSecond: // HSDLデータロギング日時(秒)
+                    case DataUseEnum.SpuLoggingDataDateTimeSecond:  // SPU連携ロギングデータ収集日時（秒）
+                    case DataUseEnum.DbTrendDateTimeSecond:         // DBトレンドデータ収集日時（秒）
+                        if (!row.IsNull(j))
+                        {
+                            // This is the base time. The millisecond and nanosecond columns are
+                            // added onto it later, in the main loop.
+                            graphPlotInfo.DateTimeGMT = DateUtil.ConvertToGmtDateTime(DateTime.Parse(Convert.ToString(row[j])));
+                        }
+                        break;
+                    case DataUseEnum.TalsaroTrendErrorCode: // TALSAROトレンドエラーコード
+                        errorCode = (int)row[j];
+                        graphPlotInfo.ErrorCode = errorCode;
+                        break;
+                    case DataUseEnum.GOTDataLogEnabledFlug: // 極小データログ許可判定ビット配列
+                        byte[] enabledFlags = row[j] as byte[];
+                        // The stored copy is a clone, separate from the array expanded below.
+                        graphPlotInfo.LogEnabledFlag = enabledFlags == null ? null : enabledFlags.Clone() as byte[];
+                        // ここではビット順序が逆転していないので、逆転する
+                        for (int k = 0; enabledFlags != null && k < enabledFlags.Length; k++)
+                        {
+                            // The lowest bit goes first. For example, 0x05 gives "10100000".
+                            for (int bit = 0; bit < 8; bit++)
+                            {
+                                logEnabledFlags.Append((enabledFlags[k] >> bit) & 1);
+                            }
+                        }
+                        break;
+                }
+            }
+            return errorCode;
         }
 
         #region データグリッド関連
